The banner rotation gives up too easily. When the next banner's image cannot be downloaded, the caller gets nothing back, even if other banners in the feed would load. A banner whose image address is malformed is worse: resolving it throws inside the coroutine, so the caller's callback never runs at all. Banners with no image or no click address are also accepted and shown or clicked to no effect. Unusable banners should be left out when the feed is read, and a failed image should be passed over in favour of the next banner. Only when no banner's image can be had should the caller get the empty result.

Today Start reads every banner element of the feed into the banners list without looking at it. DownloadBanner then advances bannerno by one, resolves the banner's image attribute against xmlUrl with new Uri(new Uri(xmlUrl), ...), downloads it with WWW and calls back either with a sprite, click address and text, or with three nulls when the texture could not be had. Each call looks at exactly one banner.

That leaves three weaknesses. First, one broken image makes a whole rotation slot come back empty, although the feed may hold other banners that would load fine. Second, the Uri constructor throws UriFormatException for an image attribute it cannot parse. That exception escapes the coroutine before the callback is reached, so the caller, probably BannerAdsScript waiting to show something, never hears back for that call. Third, a banner with no image attribute resolves to the feed's own address, so the feed XML itself is downloaded as a texture. A banner with no url attribute hands back an empty click address that opens nothing.

I want to split the work by what can be known when. Whether an image address can be formed at all, and whether a click address exists, is fixed by the feed. So that check belongs in Start, once, and such banners never enter the list. Whether an image downloads is only known at the moment of the call, and a network hiccup may pass. So that check belongs in DownloadBanner, and it should lead to trying the next banner rather than giving up. I deliberately do not remember failed downloads across calls. A banner that failed once because the connection dropped should get its turn again later.

To resolve each address only once, and to keep the exception handling out of the coroutine, I put the resolution into a small helper. It returns the absolute image address, or null when the attribute is empty or the Uri cannot be formed. It catches UriFormatException itself. That matters because C# does not allow a yield return inside a try block that has a catch clause, so the coroutine could not guard its own Uri construction around the download anyway. Start keeps the resolved address in a parallel list, bannerImageUrls, next to banners. DownloadBanner indexes both with the same bannerno. The try in Start still only catches XmlException, and the helper swallows its own error, so a bad banner cannot abort reading the rest of the feed.

DownloadBanner becomes a loop of at most banners.Count attempts. Each attempt advances bannerno, downloads that banner's image and, on a texture, calls back and stops with yield break. On failure it logs the address and moves on. When the loop runs out, the callback gets the three nulls as before. The old early check for an empty list disappears, because a loop of zero attempts falls straight through to the null callback, which is what the empty case gave before. The callback is still called exactly once per call, and the success values, the sprite pivot and the rect are built as today.

An example: a feed with banners A, B and C, where B's image answers with an error. Today four calls give A, nothing, C, A. With the new lines the second call tries B, fails, tries C and returns it, so the calls give A, C, A, C. The rotation continues after the banner that was actually shown, because bannerno is left on it. A second example: a banner whose image attribute is empty. Today the first call that reaches it downloads the feed address and, with a usable texture missing, calls back with nulls. Now Start logs that it is left out and the list only holds the usable ones. If every banner is left out, banners stays empty and every call gives the null callback, the same as a feed with no banners today.

The cost of the loop shows when the device is offline. One call then tries every banner in turn before answering null, where it tried one before. For a house promo feed of a few banners that is acceptable, and it is the price of not treating a passing failure as permanent. The finishedDownloadingXML event still reports whether the feed itself was readable. A feed whose banners were all left out still counts as read, since the document parsed.

Callers keep the same signature and the same meaning of a null address, namely that there is nothing to show. What a caller notices is fewer empty results, and banners without a click address no longer appearing at all. The interstitial path is untouched. The class summary and the DownloadBanner comment both need rewording, because they describe a one-banner-per-call rotation and do not mention the banners that are left out.

A test should feed a document with one banner whose image address cannot be downloaded, followed by one that can. It should check that the first DownloadBanner call returns the second banner's click address rather than null. It should also check that a banner with an unparsable image attribute or an empty url never comes back, and that the callback is still invoked when no banner can be had.

@@ -8,7 +8,8 @@
 /// Reads the house promo feed: the banners (image address, click address, display text) and the
 /// house interstitial's click address, e.g.
 /// <promo interstitial="https://..."><banner image="banner.png" url="https://...?id=1" text="..."/></promo>
-/// Image addresses may be relative to the feed's own address.
+/// Image addresses may be relative to the feed's own address. A banner without a click address, or
+/// whose image address cannot be formed, is left out when the feed is read.
 /// </summary>
 public class XmlDownloaderUnityScript : MonoBehaviour {
 	public static XmlDownloaderUnityScript instance;
@@ -19,6 +20,7 @@
 	public string Clicked_Adtype;	// "Banner" or "Interstitial": what the parental gate opens
 	string interstitialUrl;
 	List<XmlElement> banners = new List<XmlElement>();
+	List<string> bannerImageUrls = new List<string>();	// absolute image address of each banner, same order
 	int bannerno = -1;
 
 	void Awake()
@@ -39,7 +41,16 @@
 				feed.LoadXml(www.text);
 				interstitialUrl = feed.DocumentElement.GetAttribute("interstitial");
 				foreach (XmlElement banner in feed.DocumentElement.GetElementsByTagName("banner"))
+				{
+					string imageUrl = ResolveImageUrl(banner);
+					if (imageUrl == null || string.IsNullOrEmpty(banner.GetAttribute("url")))
+					{
+						Debug.Log("promo banner left out: no usable image or click address");
+						continue;
+					}
 					banners.Add(banner);
+					bannerImageUrls.Add(imageUrl);
+				}
 				read = true;
 			}
 			catch (XmlException e)
@@ -53,24 +64,44 @@
 
 	/// <summary>
 	/// Downloads the next banner's image, in turn, and calls back with its sprite, click address and
-	/// text; the address is null when there is no banner or its image cannot be had.
+	/// text. A banner whose image cannot be had is passed over for the next one, each banner being
+	/// tried at most once per call; the address is null when there is no banner or no banner's image
+	/// can be had.
 	/// </summary>
 	public IEnumerator DownloadBanner(Action<Sprite, string, string> callback)
 	{
-		if (banners.Count == 0)
+		for (int tried = 0; tried < banners.Count; tried++)
 		{
-			callback(null, null, null);
-			yield break;
+			bannerno = (bannerno + 1) % banners.Count;
+			XmlElement banner = banners[bannerno];
+			WWW www = new WWW(bannerImageUrls[bannerno]);
+			yield return www;
+			Texture2D texture = www.error == null ? www.texture : null;
+			if (texture != null)
+			{
+				callback(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)), banner.GetAttribute("url"), banner.GetAttribute("text"));
+				yield break;
+			}
+			Debug.Log("promo banner image unavailable: " + bannerImageUrls[bannerno]);
 		}
-		bannerno = (bannerno + 1) % banners.Count;
-		XmlElement banner = banners[bannerno];
-		WWW www = new WWW(new Uri(new Uri(xmlUrl), banner.GetAttribute("image")).AbsoluteUri);
-		yield return www;
-		Texture2D texture = www.error == null ? www.texture : null;
-		if (texture == null)
-			callback(null, null, null);
-		else
-			callback(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)), banner.GetAttribute("url"), banner.GetAttribute("text"));
+		callback(null, null, null);
+	}
+
+	// Absolute address of a banner's image, resolved against the feed's own address, or null when
+	// the banner names no image or its address cannot be formed.
+	string ResolveImageUrl(XmlElement banner)
+	{
+		string image = banner.GetAttribute("image");
+		if (string.IsNullOrEmpty(image))
+			return null;
+		try
+		{
+			return new Uri(new Uri(xmlUrl), image).AbsoluteUri;
+		}
+		catch (UriFormatException)
+		{
+			return null;
+		}
 	}
 
 	public void NavigateToInterstitialUrl()
